Several helper tests check only one point inside the behaviour they claim to pin. The 16-bit conversion says it reads signed values, but nothing probes the edges of that range. The radix sort never sees repeated values or zero. The alpha fill is only tried at half strength. The border test says only the four edges of one cell are set, but it checks one diagonal and one edge of one neighbour. A wrong helper could still pass. Each of these tests should hold its claim at the edges, so regressions show up.

The suite calls libra helpers with fixed input. Several tests check one case that happens to pass, and the comment next to it makes a wider claim. I want each claim checked where a plausible mistake would show, without relaxing anything that is already asserted.

ShortTextBecomesTwoBytesHighFirst ends by saying the text "is read as a signed 16-bit value". The evidence is -1 becoming 0xFF, 0xFF and 40000 throwing OverflowException. A helper that parsed into an int and rejected anything above some larger bound would pass both. So would one that mishandled the sign bit near the top of the range. The range itself pins the limits. "32767" must give 0x7F, 0xFF. "-32768" must give 0x80, 0x00, the only value whose high byte is 0x80 and low byte zero. "32768" and "-32769" must both throw the same OverflowException that 40000 throws today. These follow directly from the signed 16-bit statement, so I am not guessing at new behaviour.

RadixSortOrdersNumbers sorts eight distinct non-zero values with the arguments 10 and 3, as the comment explains. Bucket-based sorts usually go wrong on repeated keys, where a bucket can be overwritten, and on zero, where every digit lands in the first bucket. I add a second fact with 802, 0, 45, 802, 7, 0, 45. Every value still fits in three decimal digits, so the call keeps the same arguments and I assume nothing new about what 10 and 3 mean. The sorted result must be 0, 0, 7, 45, 45, 802, 802. Under the present suite that input is never tried, so a sort that drops duplicates goes unnoticed.

HalfTransparentFillBlendsWithPixelUnder needs a range of 126 to 128 because half alpha involves rounding. The end points carry no rounding. With alpha 255 the blue covers white completely, so pixel (3,3) must equal Color.Blue exactly, and (1,1) outside stays white. With alpha 0 nothing is added, so (3,3) must stay white. A helper that ignored the alpha argument, or inverted it, could land near 127 at 128 and still pass. It cannot pass both ends. I keep the rectangle at 2, 2, 4, 4, so the same pixels count as inside and outside as in the existing test. Each case gets its own fresh white bitmap so the two fills cannot affect each other.

CellGetsFourEdges is the weakest. Its comment says only the four edges of cell (2,3) are set. It checks xlDiagonalUp and the top edge of (2,4). A helper that also drew xlDiagonalDown would pass, and so would one that wrote borders on the cell above, below or to the left, or any other edge of (2,4). I hoist the four edge indexes into a local edges array so the set-edge loop and the new checks share one list. I add xlDiagonalDown next to xlDiagonalUp. Then I loop over (1,3), (3,3), (2,2) and (2,4) and assert every edge's LineStyle is null. The old (2,4) top-edge check is part of that loop, so nothing is dropped.

The neighbour checks rest on how the worksheet stub behaves. The existing assertion on (2,4) shows the stub hands back a null LineStyle for an untouched cell. It probably keeps each cell's borders separately and does not mirror a right edge onto the next cell's left edge the way a real sheet might. If that turns out not to hold, the stub has to be checked before the assertion is changed. For xlDiagonalDown I rely on the stub indexing borders the same way it does for xlDiagonalUp, which it already answers.

For example, with the Thick row today, a helper that also sets the bottom edge of (1,3) passes. After the change, the inner loop reaches (1,3) with xlEdgeBottom and Assert.Null fails. For Hex_byte, a helper parsing with a wider type and cutting off at 39999 passes today, since 40000 still lies above that bound. With the new lines, "32768" must throw and exposes it.

Comments move with the checks. The Hex_byte limits get a line saying the range ends convert exactly and one past either end overflows. The border comment now names both diagonals and the four surrounding cells. The new radix and fill tests explain their inputs the same way the existing ones do. Every current assertion stays as strict as before.

@@ -30,6 +30,11 @@
             Assert.Equal(new byte[] { 0x12, 0x34 }, lib.Hex_byte("4660"));
             Assert.Equal(new byte[] { 0xFF, 0xFF }, lib.Hex_byte("-1"));
             Assert.Throws<OverflowException>(() => lib.Hex_byte("40000"));
+            // The ends of that range convert exactly, and one past either end overflows.
+            Assert.Equal(new byte[] { 0x7F, 0xFF }, lib.Hex_byte("32767"));
+            Assert.Equal(new byte[] { 0x80, 0x00 }, lib.Hex_byte("-32768"));
+            Assert.Throws<OverflowException>(() => lib.Hex_byte("32768"));
+            Assert.Throws<OverflowException>(() => lib.Hex_byte("-32769"));
         }
 
         [Fact]
@@ -61,6 +66,16 @@
         }
 
         [Fact]
+        public void RadixSortKeepsDuplicatesAndZero()
+        {
+            int[] arr = { 802, 0, 45, 802, 7, 0, 45 };
+            // Every value still fits in three decimal digits, so the arguments stay 10 and 3;
+            // repeated values and zero must all survive the sort.
+            lib.sorting(arr, 10, 3);
+            Assert.Equal(new[] { 0, 0, 7, 45, 45, 802, 802 }, arr);
+        }
+
+        [Fact]
         public void PaddingGoesOnBothSides()
         {
             // "7" gets two '0' before it and one ';' after it.
@@ -87,6 +102,28 @@
             }
         }
 
+        [Fact]
+        public void OpaqueFillReplacesPixelAndZeroAlphaKeepsIt()
+        {
+            using (Bitmap bmp = new Bitmap(8, 8))
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                    g.Clear(Color.White);
+                // Alpha 255 covers the white completely, so the inside pixel is pure blue.
+                lib.SetRectangleFromImage(bmp, Color.Blue, 255, 2, 2, 4, 4);
+                Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(3, 3).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(1, 1).ToArgb());
+            }
+            using (Bitmap bmp = new Bitmap(8, 8))
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                    g.Clear(Color.White);
+                // Alpha 0 adds nothing, so the inside pixel stays white.
+                lib.SetRectangleFromImage(bmp, Color.Blue, 0, 2, 2, 4, 4);
+                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(3, 3).ToArgb());
+            }
+        }
+
         [Theory]
         [InlineData(libra.ExcelLineType.Thick, Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThick)]
         [InlineData(libra.ExcelLineType.Double, Excel.XlLineStyle.xlDouble, Excel.XlBorderWeight.xlThick)]
@@ -97,16 +134,23 @@
             // The None type still sets the weight, to xlThin, alongside xlLineStyleNone.
             lib.SetCellBorders(2, 3, type, sheet);
             Excel.Borders borders = ((Excel.Range)sheet.Cells[2, 3]).Borders;
-            foreach (Excel.XlBordersIndex edge in new[] { Excel.XlBordersIndex.xlEdgeTop, Excel.XlBordersIndex.xlEdgeBottom,
-                Excel.XlBordersIndex.xlEdgeLeft, Excel.XlBordersIndex.xlEdgeRight })
+            Excel.XlBordersIndex[] edges = { Excel.XlBordersIndex.xlEdgeTop, Excel.XlBordersIndex.xlEdgeBottom,
+                Excel.XlBordersIndex.xlEdgeLeft, Excel.XlBordersIndex.xlEdgeRight };
+            foreach (Excel.XlBordersIndex edge in edges)
             {
                 Assert.Equal(style, borders[edge].LineStyle);
                 Assert.Equal(weight, borders[edge].Weight);
             }
-            // The diagonal and the neighbouring cell (2,4) stay null, so only the four edges of
-            // cell (2,3) are set.
+            // Both diagonals of cell (2,3) and every edge of the four cells around it stay null, so
+            // only the four edges of cell (2,3) are set.
             Assert.Null(borders[Excel.XlBordersIndex.xlDiagonalUp].LineStyle);
-            Assert.Null(((Excel.Range)sheet.Cells[2, 4]).Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle);
+            Assert.Null(borders[Excel.XlBordersIndex.xlDiagonalDown].LineStyle);
+            foreach (int[] cell in new[] { new[] { 1, 3 }, new[] { 3, 3 }, new[] { 2, 2 }, new[] { 2, 4 } })
+            {
+                Excel.Borders near = ((Excel.Range)sheet.Cells[cell[0], cell[1]]).Borders;
+                foreach (Excel.XlBordersIndex edge in edges)
+                    Assert.Null(near[edge].LineStyle);
+            }
         }
     }
 }
